When the scope wizard data collects its objects, every dependent object is folded into its parent. If the parent was not collected, it is put in the dependent's place. A wizard that needs the dependents themselves cannot get them, and one that needs only what was collected can receive parents nobody picked.

Let the code that sets up the wizard choose between three behaviours: today's, dropping a dependent only when its parent was collected too, and leaving all dependents untouched. Today's behaviour stays the default, and copies of the data must carry the choice.

Once the objects of the chosen scope are gathered, CollectResultingObjects runs a pass over resultingObjects that deals with dependent fellow objects. The comment above the loop states the rule: a fellow whose parent is already in the result is dropped, and a fellow whose parent is absent is replaced by that parent. Nothing in front of this pass lets a caller influence it, so every wizard using this data gets the same folding.

The two halves of that rule are quite different in effect. Dropping a child beside its parent only avoids handling the same thing twice. Writing parentObject into resultingObjects[i] brings in an object that was not collected. The gathering step probably filters by the object types the user picked, so the parent may well be of a type that was left out. For a wizard that edits whole objects this is sensible, but for one that works on the dependents it discards exactly what was asked for.

I want this to be a setting on the data object, next to ScopeType, because both describe how the result is put together. A plain boolean would be smaller, but it can express only two of the three useful outcomes: replace by the parent, drop only beside a collected parent, or leave everything alone. Two booleans would allow combinations that mean nothing. A nested enum, ChooseDependentMode, exposed through a DependentMode property, follows the pattern that ChooseScopeType and ScopeType already set.

Take the example from the comment, with C1 and C2 both children of P and only the children collected. The present lines turn [C1, C2] into [P, C2] at the first index, and then C2 is marked because P is now there, which leaves [P]. With ReplaceByParent the same thing happens. With KeepIfParentMissing neither child finds P in the list, so neither is marked nor replaced, and the result is [C1, C2]. KeepAll also gives [C1, C2], because the pass never starts.

The two new modes part ways when the parent was collected as well. For [P, C1] the present lines mark C1 and the result is [P]. KeepIfParentMissing does the same, since the branch that adds to depending is untouched. KeepAll returns [P, C1]. That is why both are worth having: one avoids duplicates without introducing strangers, and the other hands over the raw selection for a caller that wants to treat children separately.

For KeepAll I return ahead of the pass with resultingObjects.Count > 0. That keeps the loop free of one more nested condition, and it gives the method the meaning the wizard page relies on, since the page tests the returned value to see whether anything was collected. For KeepIfParentMissing the only difference is in the else branch, which becomes conditional on ReplaceByParent. The comment above the loop would otherwise be wrong for that mode, so it has to say that the fellow may be kept and that its example belongs to ReplaceByParent.

Chains of dependents deserve a thought. If G depends on C and C depends on P, and [G, C] is collected without P, KeepIfParentMissing marks G because C is present and keeps C, which gives [C]. Because that mode never writes into the list while looping, the order of the items cannot change which ones are kept. ReplaceByParent does write during the loop, so there the order can matter for such chains. I leave that alone, because altering it would change results for existing wizards.

The default has to be today's behaviour. The wizard page sets ScopeType from its option control and knows nothing of a dependent mode, so it must keep getting the folded list. I initialise the field to ReplaceByParent where it is declared, which covers an instance built from a document without further code, and ReplaceByParent is also the first enum value. I add no control to the page; the choice belongs to the code that sets up a particular wizard, not to the person clicking through it.

The setting must also survive copying. The copy constructor and CopyValuesTo each transfer the fields by hand, right beside scopeType. If either missed the new field, a wizard that works on a copy of its data would quietly fall back to replacing children by parents, or a destination would keep its old mode. Both therefore need the assignment.

Tests should pin the default first: a fresh instance reports ReplaceByParent, and two children of an uncollected parent yield only that parent. The same input under the other two modes should yield both children, and a collected parent with one child should tell KeepIfParentMissing from KeepAll. One more case should set a non-default mode and check that it arrives through the copy constructor and through CopyValuesTo. An empty collection under KeepAll should still make the method return false.

@@ -44,6 +44,7 @@
 			// The document is shared, while the foil selection and the result list are copied.
 			document = source.document;
 			scopeType = source.scopeType;
+			dependentMode = source.dependentMode;
 			foilSelection = new FoilSelectionList(source.foilSelection);
 			resultingObjects = source.resultingObjects.Clone() as BaseObjectCollList;
 		}
@@ -84,6 +85,39 @@
 		{
 			get { return scopeType; }
 			set { scopeType = value; }
+		}
+
+		/// <summary>
+		/// Enumerates the different ways to treat collected objects that depend on a parent object.
+		/// </summary>
+		public enum ChooseDependentMode
+		{
+			/// <summary>
+			/// A dependent object is replaced by its parent, even if the parent itself was not collected.
+			/// </summary>
+			ReplaceByParent,
+			/// <summary>
+			/// A dependent object is dropped if its parent was collected too, otherwise it is kept.
+			/// No parent is added to the result.
+			/// </summary>
+			KeepIfParentMissing,
+			/// <summary>
+			/// All dependent objects are kept, whether their parents were collected or not.
+			/// </summary>
+			KeepAll
+		}
+
+		/// <summary>
+		/// Gets or sets how <see cref="CollectResultingObjects"/> treats dependent objects.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="ChooseDependentMode.ReplaceByParent"/>. A change takes effect
+		/// with the next call of <see cref="CollectResultingObjects"/>.
+		/// </remarks>
+		public ChooseDependentMode DependentMode
+		{
+			get { return dependentMode; }
+			set { dependentMode = value; }
 		}
 
 		/// <summary>
@@ -169,12 +203,17 @@
 				}
 			}
 
+			// With KeepAll the collected objects are the result, so there is nothing to fold.
+			if (dependentMode == ChooseDependentMode.KeepAll)
+				return (resultingObjects.Count > 0);
+
 			// filter the depenedents
 			BaseObjectCollList depending = null;
 			// Dependent fellow objects are folded into their parents. A fellow whose parent is
 			// already in the result is dropped. A fellow whose parent is absent is replaced by
-			// that parent. Example: [C1, C2], both children of P with P absent, becomes [P, C2]
-			// and then [P].
+			// that parent with ReplaceByParent, and kept with KeepIfParentMissing.
+			// Example for ReplaceByParent: [C1, C2], both children of P with P absent, becomes
+			// [P, C2] and then [P]. With KeepIfParentMissing it stays [C1, C2].
 			for (int i = 0; i < resultingObjects.Count; i++)
 			{
 				ICyDialogFellowObject fellow = resultingObjects[i] as ICyDialogFellowObject;
@@ -190,7 +229,7 @@
 
 							depending.Add(fellow as IBaseObject);
 						}
-						else
+						else if (dependentMode == ChooseDependentMode.ReplaceByParent)
 						{
 							resultingObjects[i] = parentObject;
 						}
@@ -256,6 +295,7 @@
 			// lists are copied.
 			cbDest.document = document;
 			cbDest.scopeType = scopeType;
+			cbDest.dependentMode = dependentMode;
 			cbDest.foilSelection = new FoilSelectionList(foilSelection);
 			cbDest.resultingObjects = resultingObjects.Clone() as BaseObjectCollList;
 		}
@@ -310,6 +350,7 @@
 
 		private Document document;
 		private ChooseScopeType scopeType;
+		private ChooseDependentMode dependentMode = ChooseDependentMode.ReplaceByParent;
 		private FoilSelectionList foilSelection;
 		private BaseObjectCollList resultingObjects;
 		#endregion Fields
